A page's text dump says what is printed but not where. Lines are returned as bare strings, so two layouts with the same wording at different places on the page look identical, and text placed outside the page reads like any other line. We want the text of a page, and of a whole document, to be available with each line's position in points, and the document version should also state every page's size. Numbers must look the same on every machine. The existing lines and the existing dump must stay exactly as they are.

The grouping in TextLines works with text operations that carry a baseline and an x, and it uses the baseline, with the glyph size, to decide what forms a line and the x to order its pieces. Once a line is complete, though, only the joined string goes into the list. The geometry that produced the line is dropped at the moment it is known best, and nobody who receives the strings can recover it.

That matters for a layout library, because position is half of what a layout is. Take "Total" at x 10 and "5.000" at x 150, both on baseline 100. Today that gives the line "Total | 5.000". Move both to baseline 300 and the result is still "Total | 5.000". If the page is only 200 points tall, the text is then off the page, and the string gives no hint of it. With positions, the first case reads "@10.0,100.0 Total | 5.000" and the second "@10.0,300.0 Total | 5.000", which differ where the layouts differ.

The natural spot to keep the position is the grouping itself. I let it produce a small record with the text, x and baseline, and TextLines becomes a projection onto the text. The alternative is a second method that walks the operations again and works out positions separately, but then the rule for where a line ends exists twice. The two could drift apart, and a position could end up beside the wrong text. With one grouping, line n of the strings and line n of the positioned result are the same line by construction.

A line can have several pieces, so I have to say which position stands for it. I take both numbers from the leftmost piece. Mixing the smallest x with the lowest baseline would give a point where possibly nothing is drawn, which is confusing when somebody compares it with the operations. Pieces are joined in x order, so the leftmost piece is also the one whose text comes first, and the coordinates sit directly before the words they belong to.

Staggered pieces show the consequence. Say "A" is at x 80, baseline 50, size 8, and "B" is at x 10, baseline 53, size 10. The allowed step is 0.45 times 8, so 3.6, and the actual step of 3 is not larger, so both land in one line. Today that line is "B | A". The positioned form is "@10.0,53.0 B | A": the baseline is that of "B", although "A" sits three points higher. That is a choice rather than an accident, so the record's documentation has to state it.

Both places that finish a line, the one inside the loop and the one after it, currently repeat the same join expression. Now that finishing a line also means picking a position, I want that in one private helper that both call. The helper has to build its result fully before returning, because the loop clears the buffer right afterwards; a lazily evaluated sequence would be read too late. Joining to a string and reading two numbers from a sorted copy avoids that. The remark about re-sorting by x belongs with the sort, so it moves into the helper.

For the document I prefer a separate method over a flag on Dump. Dump returns plain text that someone may compare character by character, and leaving its signature and body alone is the surest way to keep that output intact. A flag would also have to change the page marker, because the plain dump marks pages only when there is more than one. Coordinates mean little without the size of the sheet they refer to, so the positioned dump writes a marker with width and height for every page, including the only page of a one-page document.

The numbers need a fixed format. The parameter docs are partly in Indonesian, so the program probably runs on machines whose regional settings use a decimal comma. Formatted that way, "10,0,100,0" would be unreadable as a pair. I format with the invariant culture and one decimal. A tenth of a point is far below what anyone sees on paper, and it hides floating-point noise from layout arithmetic. Anyone who needs the exact values can read them from the record, which keeps them unrounded.

A few edge cases follow from this. A page without text still gives an empty list of lines, and in the positioned dump it shows up as its marker alone, which is useful because an empty page stays noticeable. A document with no pages gives an empty string. Text above or left of the page comes out with a negative number, which is the sort of thing this output should reveal. I do not filter or flag such lines; with the page size on the marker, the reader can judge them.

Existing callers should notice nothing. The printing tests join the result of TextLines with newlines, and that still compiles and yields the same strings, since TextLines keeps its return type and still hands back a freshly built list. The cost is one extra short list per call, plus a sorted copy and a small record per line, which is negligible next to the sorting already done there.

Tests should pin down that the positioned lines carry the same texts in the same order as TextLines, including the staggered example with its 10 and 53. A second test should build a one-page document, compare the whole positioned dump with its size marker, and run under a culture with a decimal comma. A third should check that Dump for that same document still has no marker and no coordinates.

@@ -31,9 +31,13 @@
     /// <summary>The page's visible text as a list of lines. Text operations are ordered by baseline,
     /// then by x; a baseline step larger than <c>0.45 x</c> the smaller glyph size starts a new line.
     /// The pieces of one line are joined with <c>" | "</c> in x order.</summary>
-    public IReadOnlyList<string> TextLines()
+    public IReadOnlyList<string> TextLines() => PositionedLines().Select(l => l.Text).ToList();
+
+    /// <summary>The same lines as <see cref="TextLines"/>, in the same order, each with the position
+    /// of its leftmost piece.</summary>
+    public IReadOnlyList<PageTextLine> PositionedLines()
     {
-        var lines = new List<string>();
+        var lines = new List<PageTextLine>();
         var buffer = new List<TextOp>();
         // Sorting by baseline first makes the greedy grouping below see text top to bottom, so a
         // line only ever grows downward.
@@ -50,9 +54,7 @@
                 var tolerance = 0.45 * Math.Min(minSize, op.Style.Size);
                 if (op.Baseline - last.Baseline > tolerance)
                 {
-                    // Pieces are re-sorted by x here because the outer sort only orders by x
-                    // within an exact baseline tie.
-                    lines.Add(string.Join(" | ", buffer.OrderBy(t => t.X).Select(t => t.Text)));
+                    lines.Add(ToLine(buffer));
                     buffer.Clear();
                 }
             }
@@ -61,13 +63,31 @@
 
         // Flushes the last open line; a page with no text yields an empty list.
         if (buffer.Count > 0)
-            lines.Add(string.Join(" | ", buffer.OrderBy(t => t.X).Select(t => t.Text)));
+            lines.Add(ToLine(buffer));
         return lines;
+    }
+
+    /// <summary>Joins the pieces of one line in x order and takes the position of the leftmost one.</summary>
+    private static PageTextLine ToLine(List<TextOp> pieces)
+    {
+        // Pieces are re-sorted by x here because they are collected in baseline order, where x
+        // only decides an exact baseline tie.
+        var ordered = pieces.OrderBy(t => t.X).ToList();
+        var text = string.Join(" | ", ordered.Select(t => t.Text));
+        // Both numbers come from the same piece, so they name a point where text is really placed.
+        return new PageTextLine(text, ordered[0].X, ordered[0].Baseline);
     }
 }
 
-/// <summary>A finished layout made of one or more <see cref="PageModel"/>s, with a text dump of its
-/// pages.</summary>
+/// <summary>One line of text on a page and where it sits. The position is that of the leftmost piece;
+/// other pieces of the line may have a slightly different baseline.</summary>
+/// <param name="Text">The pieces of the line, joined with <c>" | "</c> in x order.</param>
+/// <param name="X">X of the leftmost piece, in points.</param>
+/// <param name="Baseline">Baseline of the leftmost piece, in points.</param>
+public sealed record PageTextLine(string Text, double X, double Baseline);
+
+/// <summary>A finished layout made of one or more <see cref="PageModel"/>s, with text dumps of its
+/// pages, plain or with positions.</summary>
 public sealed class PrintDocument
 {
     /// <summary>Membangun dokumen dari judul (untuk nama file ekspor), ukuran kertas target, dan halaman-halamannya.</summary>
@@ -92,7 +112,8 @@
     public IReadOnlyList<PageModel> Pages { get; }
 
     /// <summary>The visible text of every page, line by line; with more than one page each page is
-    /// preceded by a <c>--- page N ---</c> line.</summary>
+    /// preceded by a <c>--- page N ---</c> line. For the place of each line on its page, see
+    /// <see cref="DumpWithPositions"/>.</summary>
     public string Dump()
     {
         var sb = new StringBuilder();
@@ -107,4 +128,28 @@
 
         return sb.ToString();
     }
+
+    /// <summary>The text of every page with each line written as <c>@x,baseline text</c>. Every page,
+    /// even a single one, is preceded by a <c>--- page N (width x height) ---</c> line. All numbers
+    /// are points with one decimal.</summary>
+    public string DumpWithPositions()
+    {
+        var sb = new StringBuilder();
+        for (var pageIndex = 0; pageIndex < Pages.Count; pageIndex++)
+        {
+            var page = Pages[pageIndex];
+            // The size is always written, because positions cannot be judged without it.
+            sb.Append("--- page ").Append((pageIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append(" (").Append(Points(page.Width)).Append(" x ").Append(Points(page.Height)).Append(") ---\n");
+            foreach (var line in page.PositionedLines())
+                sb.Append('@').Append(Points(line.X)).Append(',').Append(Points(line.Baseline))
+                    .Append(' ').Append(line.Text).Append('\n');
+        }
+
+        return sb.ToString();
+    }
+
+    // Invariant, so a decimal comma never collides with the comma between x and baseline.
+    private static string Points(double value) =>
+        value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 }
